For a mean-profile layer whose shear wave velocity varies with depth, the velocity at the top, middle and bottom is only right when the depth points are listed from shallowest to deepest. With any other order, top and bottom can be swapped or taken from an inner point, and the middle can be wrong or silently fall back to the layer's single velocity. The result should depend on the depths themselves, not on the order of the list. Layers already listed in order, and layers with constant velocity, must keep today's values. These velocities feed the layer's shear modulus and its curves.

GetMeanVelocity answers three questions about a layer with depth-varying velocity, and each answer leans on the order of shearWaveValues. Top returns the value of the first element, Bottom the value of the last, and every other location takes the average of the first and last listed depths as its midpoint. Nothing in the method compares depths to establish which point really is the shallowest. The existing comment even says "first and last listed depths", which is accurate but is not what a location in a layer means.

The middle case has a second dependence on order. The loop starts at index 1, takes the first point whose depth is at or beyond the midpoint, and pairs it with the element just before it in the list. In an unordered list that neighbour need not be the nearest shallower point. If no point from index 1 onward reaches the midpoint, previous and current both stay at their freshly constructed state, their depths compare equal, and the method returns meanLayer.ShearWaveVelocity. The guard meant to prevent a division by zero therefore also hides a failed search.

Two inputs make this concrete. With (20, 300), (0, 100), the present code gives 300 for Top and 100 for Bottom, and for the middle it looks for a depth of at least 10, finds only 0 at index 1, and returns the layer's single velocity. With (10, 200), (0, 100), (20, 300), Top is 200, and the midpoint is 15, so the loop pairs (20, 300) with (0, 100) and yields 250. Once the points are ordered, both lists give 100 at the top, 200 in the middle and 300 at the bottom.

That fallback matters because MeanProfileSoilLayerUCVM assigns the middle result back to the same layer's ShearWaveVelocity. When the search fails, the assignment writes the old number over itself, so an edited profile would leave the layer velocity stale without any sign of it. CurveFittingUCVM builds one provider for Top and one for Bottom, so swapped ends would also reach the modulus behind those curves. Whether the editing side already keeps the points sorted still has to be checked, but this public method should not rest on that.

I want to order the points once, right after the check for constant velocity or fewer than two points, and let all three locations read from that ordered list. Picking the minimum and maximum depth for Top and Bottom alone would fix the ends but leave the neighbour pairing wrong in the middle. Sorting shearWaveValues in place would fix everything, but a method that reads a velocity has no business rearranging the layer's own data, which may well be bound to a grid. A separate ordered list costs little for a handful of points and leaves the layer untouched.

With ordered points the middle case splits into two clean steps. First I check that the shallowest and deepest points span a range; if they do not, the layer's overall velocity is the answer, as it is today when every point sits at one depth. Then the midpoint goes to a small private interpolation helper. Since the midpoint lies between the ends, the search from index 1 finds a point, and the default-constructed placeholders are no longer needed. The fallback then means one thing only: there is no depth range to interpolate over.

I write the range check as a negated less-than rather than an equality. A depth that is not a number sorts ahead of all others, and an equality test would let it through to a search that matches nothing and an invalid index. The negated form sends the middle location to the layer velocity instead, which is also where the present code ends up when such a depth is first or last in the list. I do not try to repair such a point for Top; validating input is a separate matter.

Repeated depths need some care, because two points at one depth can describe a sudden change in velocity. OrderBy is stable, so points sharing a depth keep their listed order. For (0, 100), (10, 200), (10, 400), (20, 300) the midpoint is 10, and the search stops at the first point at that depth, so the answer is 200 both now and afterwards. In general a list already in depth order comes out of the sort unchanged, and its midpoint, interval and formula are the same as before.

The signature stays as it is, so the callers need no change, and the comments that describe the listed order have to be reworded along with the code. A test should pin down that every permutation of (0, 100), (10, 200), (20, 300) gives 100, 200 and 300 for Top, Middle and Bottom, and that shearWaveValues keeps its order after the call. It should also cover points all at one depth, which return the layer velocity for Middle, the repeated-depth case above, and a constant-velocity layer, which never reaches the ordering.

@@ -2,8 +2,8 @@
  * Supplies dynamic soil curves for a layer by combining a reference curve calculator's data with
  * the layer's effective stress and shear modulus at a chosen position in the layer. The modulus
  * comes from the layer's velocity, unit weight and the unit provider's gravity. For a mean-profile
- * layer, that velocity is read at the same position, interpolated from the layer's depth-varying
- * values by GetMeanVelocity.
+ * layer, that velocity is read at the same position by GetMeanVelocity, which orders the layer's
+ * depth-varying values by depth and interpolates between them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DeepSoilProject.Helpers;
@@ -40,7 +40,9 @@
     }
 
     /// <summary>
-    /// Calculates an approximate shear wave velocity at the given location of the layer
+    /// Calculates an approximate shear wave velocity at the given location of the layer.
+    /// The depth-varying values may be listed in any order: Top reads the shallowest point and
+    /// Bottom the deepest. The layer's own list is left as it is.
     /// </summary>
     public static double GetMeanVelocity(IMeanProfileSoilLayer meanLayer, eEffectiveStressLocation location)
     {
@@ -50,36 +52,39 @@
         {
             return meanLayer.ShearWaveVelocity;
         }
+        // The sort is stable, so points that share a depth keep their listed order.
+        List<DeepSoilFile.VaryWithDepthValue> profile = [.. meanLayer.shearWaveValues.OrderBy(x => x.Depth)];
         if (location == eEffectiveStressLocation.Top)
         {
-            return meanLayer.shearWaveValues.First().Value;
+            return profile.First().Value;
         }
         if (location == eEffectiveStressLocation.Bottom)
         {
-            return meanLayer.shearWaveValues.Last().Value;
+            return profile.Last().Value;
         }
-        // Locations other than Top and Bottom use the midpoint of the first and last listed depths
-        // and interpolate between the first point at or below it and the point before, e.g. (0,
-        // 100), (10, 200), (20, 300): midpoint 10 matches index 1, giving 100 +
-        // (10-0)/(10-0)*(200-100) = 200.
-        var location_depth = (meanLayer.shearWaveValues.First().Depth + meanLayer.shearWaveValues.Last().Depth) / 2;
-        DeepSoilFile.VaryWithDepthValue previous = new();
-        DeepSoilFile.VaryWithDepthValue current = new();
-        for (int i = 1; i < meanLayer.shearWaveValues.Count; i++)
-        {
-            if (meanLayer.shearWaveValues[i].Depth >= location_depth)
-            {
-                current = meanLayer.shearWaveValues[i];
-                previous = meanLayer.shearWaveValues[i - 1];
-                break;
-            }
-        }
-        // Equal depths would make the interpolation divide by zero, so the layer's overall
-        // velocity is returned instead.
-        if (current.Depth == previous.Depth)
+        // Points that span no depth range (all at one depth, or a depth that is not a number)
+        // cannot be interpolated, so the layer's overall velocity is returned instead.
+        if (!(profile.First().Depth < profile.Last().Depth))
         {
             return meanLayer.ShearWaveVelocity;
         }
-        return previous.Value + ((location_depth - previous.Depth) / (current.Depth - previous.Depth) * (current.Value - previous.Value));
+        // Locations other than Top and Bottom use the midpoint of the shallowest and deepest depths.
+        var location_depth = (profile.First().Depth + profile.Last().Depth) / 2;
+        return InterpolateVelocity(profile, location_depth);
+    }
+
+    /// <summary>
+    /// Interpolates the velocity at a depth inside a profile that is ordered from shallowest to
+    /// deepest and spans a depth range
+    /// </summary>
+    private static double InterpolateVelocity(List<DeepSoilFile.VaryWithDepthValue> profile, double depth)
+    {
+        // Interpolates between the first point at or below the depth and the point before, e.g.
+        // (0, 100), (10, 200), (20, 300): depth 10 matches index 1, giving 100 +
+        // (10-0)/(10-0)*(200-100) = 200. Starting at index 1 ensures there is a point before.
+        var currentIndex = profile.FindIndex(1, x => x.Depth >= depth);
+        var current = profile[currentIndex];
+        var previous = profile[currentIndex - 1];
+        return previous.Value + ((depth - previous.Depth) / (current.Depth - previous.Depth) * (current.Value - previous.Value));
     }
 }
